The snippet test states its rule, that each placeholder token must be replaced by its expected text, as loose pairs of assertions repeated for every token. Half a pair is easily forgotten when a snippet is added. State the rule once, keeping every current check equally strict.

The snippet test checks three filled tokens: `$JsSelect$` in `html`, `$GridID$` in `script` and `$JsUdfDisplayForqueryConfirm$` in `udf`. Each takes two assertions, a `Contains` for the text that should be there and a `DoesNotContain` for the token that should be gone. The two belong together, since a snippet that fills a token in one spot and misses it in another passes the first and fails only the second. Nothing in the code ties them, so a new snippet could easily get one half only.

I want one private helper, `AssertTokenFilled`, that takes the token, the expected text and the output and makes both checks in the present order. A theory with inline data is the other obvious route, but the three outputs come from different calls with different parameter types, and the same test also makes checks that do not fit the pattern. Splitting it would cost more than the repetition does. The helper's arguments are all strings and could be swapped by mistake, so I put the output last, as xunit's own string assertions do.

Two checks must stay outside the helper. The `list-style-type:decimal` check is about styling and has no token. The `$dropDownList$` check is the opposite case: that token is meant to survive in `udf`, so it remains a plain `Contains` with its comment.

The outcomes are unchanged. For grid id `g1`, output that holds the `MultiPageSelect('g1')` call and no `$JsSelect$` passes now and passes through the helper. Output that holds the call but still has a stray `$JsSelect$` fails on `DoesNotContain` both ways, and output without the call fails on `Contains` first both ways. A failure is now raised one frame deeper, but the stack trace still leads to the calling line, so it stays clear which snippet broke. No further test is needed, as the existing cases exercise the helper three times.

@@ -99,12 +99,10 @@
         {
             string html = QtMpSelectStandard.GetHtml(new MpSelectParams { GridID = "g1" });
             // GetHtml swaps the $JsSelect$ token for a call carrying the grid id.
-            Assert.Contains("onclick= \"Allevik.MultiPageSelect('g1')\"", html);
-            Assert.DoesNotContain("$JsSelect$", html);
+            AssertTokenFilled("$JsSelect$", "onclick= \"Allevik.MultiPageSelect('g1')\"", html);
             Assert.Contains("list-style-type:decimal", html);
             string script = QtMpSelectStandard.CreateScript("g1");
-            Assert.Contains("$( '#QtMpTipSelectg1' )", script);
-            Assert.DoesNotContain("$GridID$", script);
+            AssertTokenFilled("$GridID$", "$( '#QtMpTipSelectg1' )", script);
             // The raw tip template keeps its $GridID$ tokens for CreateScript to fill. The checks
             // require every name attribute to be quoted and every opening div to be closed.
             Assert.DoesNotContain("< div", QtMpSelectStandard.htmlTipSelect);
@@ -113,10 +111,19 @@
             Assert.Equal(Regex.Matches(QtMpSelectStandard.htmlTipSelect, "<div").Count, Regex.Matches(QtMpSelectStandard.htmlTipSelect, "</div>").Count);
 
             string udf = QtUdfDisplayForqueryStandard.GetHtml(new UdfDisplayForqueryParams { GridID = "g2" });
-            Assert.Contains("onclick= \"Allevik.UdfDisplayForqueryConfirm('g2')\"", udf);
-            Assert.DoesNotContain("$JsUdfDisplayForqueryConfirm$", udf);
+            AssertTokenFilled("$JsUdfDisplayForqueryConfirm$", "onclick= \"Allevik.UdfDisplayForqueryConfirm('g2')\"", udf);
             // The UDF snippet fills its confirm call but leaves the $dropDownList$ token in place.
             Assert.Contains("$dropDownList$", udf);
         }
+
+        /// <summary>
+        /// Checks that the output carries the text expected in place of a token, and that the token
+        /// itself is left nowhere in it.
+        /// </summary>
+        private static void AssertTokenFilled(string token, string expected, string output)
+        {
+            Assert.Contains(expected, output);
+            Assert.DoesNotContain(token, output);
+        }
     }
 }
